SetRiskEstimates reports success even when the mirror has no row for the given type, and for the active type it still announces risks that were never stored. It should report failure in that case and leave the active matrix alone, so callers can trust the result.

SetRiskEstimates looks up the mirror row for the type and keeps it in `mirror`. When there is no row, nothing is stored, yet the method carries on: if the type is the active one it hands `output` to RefreshActiveRiskMatrix, and then it returns true. The existing comment admits as much. The caller is told the estimates are saved when they are not, and for the active type the active matrix ends up with values that have no row behind them. A later refresh that reads the row would probably find nothing and disagree with what was just announced.

I want the missing row to end the method with false before the active-type check. Returning false but still pushing the matrix would be a half-applied failure: the caller would hear that it failed while observers are told of a change. Throwing is the other option, but the method already has a bool result, and one call I know of ignores it as a bare statement; an exception there would turn a quiet miss into a crash. That call keeps compiling, though whether it should act on a false result still has to be checked.

Take Historical as the active type with no mirror row. At present the array is pushed to the active matrix and the result is true; afterwards nothing is pushed and the result is false. Take Views with no row while Historical is active: at present the call has no effect and returns true; afterwards it has no effect and returns false. When the row exists, the active type is still pushed, other types are still stored silently, and the result is still true.

Since the result now carries meaning, it deserves a description above the method, and the comment about always returning true has to go. A test should pin down the missing-row case for both the active and an inactive type, checking that no expected-risks event fires, plus the ordinary case with a row present.

@@ -233,6 +233,14 @@
 
 		// ---
 
+		/// <summary>
+		/// Stores the caller's risk array in the mirror row of the given type and, when that type
+		/// is the active one, pushes it to the active matrix.
+		/// </summary>
+		/// <param name="type">The estimation type whose mirror row is written.</param>
+		/// <param name="output">The risk array to store.</param>
+		/// <returns>False when the mirror has no row for the type; the active matrix is then left
+		/// as it is and no change event is fired.</returns>
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public unsafe bool SetRiskEstimates( RISK_ESTIMATION_TYPES type, mwArray* output ) 
 		{
@@ -250,13 +258,19 @@
 					}
 				}
 			}
+			else
+			{
+				// Nothing was stored, so the failure is reported before the active matrix or its
+				// observers can see data that the mirror does not hold.
+				return false;
+			}
 			// Only the active type's data is pushed to the active matrix and announced; other
 			// types are stored silently.
 			if( GetActiveRiskEstimationType() == type )
 			{
 				RefreshActiveRiskMatrix( output, type );
 			}
-			// Returns true even when no mirror row exists for the type.
+			// Reached only when a mirror row exists for the type.
 			return true;
 		}
 
